Shortcut settings only reach actions that are already registered at the moment the settings change. An action registered afterwards keeps whatever keys it was built with, or none at all, until the user changes the shortcut settings again. As a result, the keyboard dispatcher can ignore a shortcut the user configured, or fire a default the user removed, for add-in actions that are created late.

The register should remember the most recent shortcut settings and apply them to each newly registered action, following the same rules as a settings change. Before any settings have been applied, registration should behave as it does today.

Today `ShortcutSettingsRegisterChanged` is the only place where an action's keys are synced. It walks `_actionsById.Values` and asks the incoming register for `GetShortcut(action.Name)`. If it gets keys back it calls `ModifyKeyboardShortcut`, and otherwise it calls `RemoveKeyboardShortcut`. The register argument is used only for that loop and is then dropped. `RegisterAction` only checks the action for null and the id for a duplicate, and calls `Add`. So any action registered after the last settings change is never reconciled with the user's settings.

This is a timing gap, and the addins make it likely. They create the register on their own and probably push settings into it once at startup or whenever the settings change. Any action created later, such as one tied to a ribbon control built on demand, skips that sync. The dispatcher walks `GetActions` to match a key press, so such an action either misses the user's shortcut or answers to its built-in default even after the user cleared it.

My fix is to keep the register from the most recent `ShortcutSettingsRegisterChanged` call in a private field. I will move the per-action logic, meaning the lookup by `Name`, modify when keys exist and remove when they are null, into a private static helper. The settings-change loop and `RegisterAction` will both use that helper, so the two paths cannot drift apart. Someone could call `ShortcutSettingsRegisterChanged` again after every registration, but that resyncs every action each time, and it leaves the duty with every caller in three addins. The register already owns the syncing, so it should own this as well.

Until any settings have arrived the field is null. In that state `RegisterAction` skips the sync, so an addin that never pushes settings sees exactly today's behaviour. If `ShortcutSettingsRegisterChanged` is called with null, the field goes back to null. While actions are registered, the loop still fails in the helper on the null register, just as the inline code does now. Later registrations then skip the sync instead of failing.

I will run the sync after the duplicate-id check and before `Add`. A duplicate still throws the same `ArgumentException` without touching the rejected action's keys. If `ModifyKeyboardShortcut` or `GetShortcut` throws, the action is not left half-registered. The null check on `action` still runs first, so a null action fails as before without any settings being consulted. `UnregisterAction`, `GetAction`, `GetActions` and `IsRegistered` stay as they are.

Take an example. An action whose `Name` is "Save" is registered under the id "save", and the last settings register maps "Save" to some keys. Under the current lines the action keeps whatever keys it was created with until the next settings change. Under the new lines `RegisterAction` immediately calls `ModifyKeyboardShortcut` with the keys stored for "Save". If the settings have no entry for "Save", today the action keeps its defaults. With the change it gets `RemoveKeyboardShortcut`, which is what a settings change would have done to it anyway.

The doc comment on `ShortcutSettingsRegisterChanged` should also say that the register is kept for later registrations. It still says correctly that the lookup goes by `Name` and that a missing entry clears the keys, because the helper keeps both rules.

Tests should cover several cases. Registering before any settings change leaves the action's keys untouched. Registering after a settings change calls `ModifyKeyboardShortcut` when the name is present and `RemoveKeyboardShortcut` when it is absent. A duplicate id throws without calling either method. A second settings change replaces the remembered register, so later registrations follow the newest settings and not the first ones. A fake `IShortcutSettingsRegister` and a fake `IPuAction` that record their calls are enough to check all of these.

@@ -18,24 +18,22 @@
     {
         private readonly Dictionary<string, IPuAction> _actionsById = new Dictionary<string, IPuAction>();
 
+        // The settings passed to the last ShortcutSettingsRegisterChanged call, used to give
+        // actions registered afterwards their current shortcut. Null until settings are applied.
+        private IShortcutSettingsRegister _shortcutSettingsRegister;
+
         /// <summary>
         /// Shortcuts are looked up by each action's Name, not by its registration id. A missing
-        /// entry clears the action's keys instead of keeping its old ones.
+        /// entry clears the action's keys instead of keeping its old ones. The register is kept so
+        /// that actions registered later are synced with it as well.
         /// </summary>
         public void ShortcutSettingsRegisterChanged(IShortcutSettingsRegister shortcutSettingsRegister)
         {
+            _shortcutSettingsRegister = shortcutSettingsRegister;
+
             foreach (var keyboardShortcut in _actionsById.Values)
             {
-                var puKeys = shortcutSettingsRegister.GetShortcut(keyboardShortcut.Name);
-
-                if (puKeys != null)
-                {
-                    keyboardShortcut.ModifyKeyboardShortcut(puKeys);
-                }
-                else
-                {
-                    keyboardShortcut.RemoveKeyboardShortcut();
-                }
+                ApplyShortcut(keyboardShortcut, shortcutSettingsRegister);
             }
         }
 
@@ -49,6 +47,12 @@
             {
                 throw new ArgumentException("An action with the same id has already been registered " + id,
                     nameof(id));
+            }
+
+            if (_shortcutSettingsRegister != null)
+            {
+                // Synced before Add so a failing sync leaves the action unregistered.
+                ApplyShortcut(action, _shortcutSettingsRegister);
             }
 
             _actionsById.Add(id, action);
@@ -83,5 +87,19 @@
         {
             return _actionsById.ContainsKey(id);
         }
+
+        private static void ApplyShortcut(IPuAction action, IShortcutSettingsRegister shortcutSettingsRegister)
+        {
+            var puKeys = shortcutSettingsRegister.GetShortcut(action.Name);
+
+            if (puKeys != null)
+            {
+                action.ModifyKeyboardShortcut(puKeys);
+            }
+            else
+            {
+                action.RemoveKeyboardShortcut();
+            }
+        }
     }
 }
